Adding a card to the merge group by its number goes wrong on awkward input. Blank input can match a card that has no lock number, and padded numbers are not found. The lock number of a card already in the group can add it twice, disabled cards are accepted, and a failed read empties the box silently. Blank input, disabled cards and failed reads should each give a message and add nothing, and a failed read should leave the box alone. Surrounding spaces should not matter, in the list filter either, which must also survive cards without a number. An enabled card wins over a disabled one sharing its number.

ActionSearchCommand takes HandCardNo exactly as it stands and compares it with handcardno and snnum, first against the entries in HandCardList and then against _listHandcardInfo. Nothing asks beforehand whether the value is usable. The method serves both typed input and the reader, so whatever it lets through ends up in the group that is later sent for merging. That makes it the place to be strict.

The blank case is the worst of them. If HandCardNo is null, the group check compares null with each entry's snnum. The seed entry built in the constructor copies handcardno, handcardid and handcardList but no snnum, so null equals null and the method returns with no word to the user. If the group holds no such entry, the same null goes on to the lookup, and the first card in _listHandcardInfo without a lock number is picked and added. An empty string does the same to any card stored with an empty snnum. The user asks for nothing and receives an arbitrary card.

The missing snnum on the seed entry also explains the duplicate. Say the group holds one card with number "1024" whose lock number is "A7F3". Typing "1024" is caught by the first check. Typing or reading "A7F3" is not, because the seed's handcardno is "1024" and its snnum is null. The lookup then fails on number, succeeds on snnum, and adds the full record of the same card next to the seed. With the new lines, "A7F3" still passes the first check, but the card found has the seed's handcardid, so the method returns before adding anything.

I could copy snnum into the seed instead and leave the check alone. That only helps as far as every entry has a lock number to copy, and entries for an existing group are probably built from whatever the group record holds. The id is the identity of a card and is always compared elsewhere in these lines when rows are matched, so comparing ids after the lookup is the sturdier rule. I do leave a short comment at the seed, since the absent snnum is the reason the second check exists.

I keep the first comparison against the group as well, now using the cleaned number. It catches an entry that is in the group but for some reason not in _listHandcardInfo. If I went straight to the lookup, such an entry would produce the "does not exist" message where today it is quietly ignored, and I have no reason to change that.

Spaces are a smaller matter but easy to hit with pasted text, and possibly with what the reader hands back. Today " 1024" equals no number and no lock number, so the user is told the card does not exist. I want one rule for what counts as a number, so a small helper returns null for blank text and the trimmed text otherwise. Returning null rather than an empty string gives callers a single test and keeps an empty value from ever taking part in a comparison. The typed search does not rewrite the box; it only works from the cleaned copy.

Disabled cards need a refusal of their own. The present lookup never consults stopflag, so a number belonging to a disabled card is added like any other. The picker itself probably offers enabled cards only, which would make the number box a way around that. The new check runs after the id check on purpose: if a disabled card is already part of an existing group, entering it again stays a quiet no-op instead of raising a complaint about something the user has not just done.

Refusing disabled cards raises a follow-on question. If a number has been reissued, an old disabled record and a live one can share it, and FirstOrDefault takes whichever comes first. With a refusal in place, that could block a perfectly good card. So the lookup gathers all matches on number, falls back to snnum only when there are none, and prefers a match whose stopflag equals EnumDisable.Invoke. It returns a disabled match only when nothing better exists, which lets the caller say the card is disabled rather than missing. Number before lock number is the order the present code uses, and I keep it.

The list filter has the same spacing problem: " 12" is passed to Contains with its space, so a card numbered "1203" is filtered out. It also calls Contains on handcardno without checking it, so a single card without a number throws as soon as the filter reaches it with non-blank search text. The new condition skips the number comparison for such a card and still lets it match on snnum. Blank search text continues to mean no number filter at all.

On the reader side, ActionReadCardCommand assigns the result to HandCardNo before looking at it. A null pointer therefore turns into null in the box, wiping whatever was typed, and the search is skipped in silence. I clean the value first, show a message if nothing usable came back, and assign only a real number. After a good read, the box holds the trimmed number and the same search runs as before.

The messages go through CMessageBox.Show with the same arguments that the existing "does not exist" message uses, and that text stays as it is. I do not touch the checked flags here. Whether a card added by number should also tick its row is a separate question that has to be settled together with removal.

Tests should pin down that null, empty and whitespace input leave HandCardList unchanged even when the list contains cards without a lock number. They should also cover " 1024 " finding card "1024", the seed's lock number leaving a count of one, and a disabled card being turned away. A shared number should yield the enabled card whichever record comes first, and filtering by text should not throw when a card has a null handcardno. The message box and the reader call are static, so the failed read probably needs a manual check.

@@ -5,7 +5,8 @@
  * merge group. Filter setters and SearchQueryCommand rebuild the display list. The select, search,
  * read-card and delete commands add to or take from HandCardList and set the
  * IsChecked/LastIsChecked flags on the display rows to match. OkCommand sends HandCardList as the
- * new group for the original card's id.
+ * new group for the original card's id. Card numbers, typed or read, are trimmed before use;
+ * blank numbers and disabled cards are turned away with a message.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.ViewModelHelper;
@@ -304,6 +305,8 @@
             {
                 HandCardList = new ObservableCollection<t_handcard_infoDto>()
                 {
+                    // snnum is not copied, so ActionSearchCommand also has to compare ids to
+                    // recognise this entry.
                     new t_handcard_infoDto(){ handcardno = handcardInfo.handcardno,handcardid = handcardInfo.handcardid,handcardList= handcardInfo.handcardList}
                 };
                 var s = DisplayHandCardList.FirstOrDefault(i => i.handcardid == handcardInfo.handcardid);
@@ -346,9 +349,11 @@
                 items = items.Where(i => i.handcardtypeid == SelectHandCardTypeId);
             }
 
-            if (!string.IsNullOrWhiteSpace(SearchHandCardNo))
-            {
-                items = items.Where(i => i.handcardno.Contains(SearchHandCardNo)|| i.snnum == SearchHandCardNo);
+            string searchNo = NormalizeCardNo(SearchHandCardNo);
+            if (searchNo != null)
+            {
+                // A card without a number can still be found by its snnum.
+                items = items.Where(i => (i.handcardno != null && i.handcardno.Contains(searchNo)) || i.snnum == searchNo);
             }
 
             if (!string.IsNullOrWhiteSpace(SelectHandCardStatus))
@@ -360,25 +365,60 @@
         }
 
         /// <summary>
+        /// Trims a typed or read card number; blank input gives null.
+        /// </summary>
+        /// <param name="cardNo"></param>
+        private static string NormalizeCardNo(string cardNo)
+        {
+            return string.IsNullOrWhiteSpace(cardNo) ? null : cardNo.Trim();
+        }
+
+        /// <summary>
+        /// Finds a card by exact number, or by snnum when no number matches. Among several matches
+        /// an enabled card is preferred; a disabled one is returned only when there is no other.
+        /// </summary>
+        /// <param name="cardNo"></param>
+        private t_handcard_infoDto FindHandCard(string cardNo)
+        {
+            var matches = _listHandcardInfo.Where(i => i.handcardno == cardNo).ToList();
+            if (matches.Count == 0)
+            {
+                matches = _listHandcardInfo.Where(i => i.snnum == cardNo).ToList();
+            }
+            return matches.FirstOrDefault(i => i.stopflag == (int)EnumDisable.Invoke) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 搜索手牌号
         /// </summary>
         private void ActionSearchCommand()
         {
+            // Blank input stops here; compared further down, it would match any card whose snnum
+            // is not set.
+            string cardNo = NormalizeCardNo(HandCardNo);
+            if (cardNo == null)
+            {
+                CMessageBox.Show("请输入手牌号",0,"");
+                return;
+            }
             // A value already in the group, whether by number or by snnum, is ignored without a
             // message.
-            if (HandCardList.Any(i => i.handcardno == HandCardNo || i.snnum == HandCardNo))
+            if (HandCardList.Any(i => i.handcardno == cardNo || i.snnum == cardNo))
                 return;
-            // The lookup tries an exact card number first, then snnum; the object from
-            // _listHandcardInfo itself is what gets added.
-            var handCardInfo = _listHandcardInfo.FirstOrDefault(i => i.handcardno == HandCardNo);
-            if (handCardInfo == null) 
-            {
-                handCardInfo = _listHandcardInfo.FirstOrDefault(i => i.snnum == HandCardNo);
-                if(handCardInfo == null)
-                {
-                    CMessageBox.Show("该手牌不存在，请重新查询",0,"");
-                    return;
-                }
+            // The object from _listHandcardInfo itself is what gets added.
+            var handCardInfo = FindHandCard(cardNo);
+            if (handCardInfo == null)
+            {
+                CMessageBox.Show("该手牌不存在，请重新查询",0,"");
+                return;
+            }
+            // Group entries may lack snnum, so a card found by it can still be in the group.
+            if (HandCardList.Any(i => i.handcardid == handCardInfo.handcardid))
+                return;
+            if (handCardInfo.stopflag != (int)EnumDisable.Invoke)
+            {
+                CMessageBox.Show("该手牌已禁用，不能合并",0,"");
+                return;
             }
             HandCardList.Add(handCardInfo);
         }
@@ -505,16 +545,19 @@
         {
             if (CommBusiness.HandKey > 0)
             {
-                // ReadLock returns a pointer to an ANSI string, which is copied into HandCardNo; a
-                // null pointer gives null, and the search is then skipped.
+                // ReadLock returns a pointer to an ANSI string; a null pointer or a blank string
+                // means nothing was read, and HandCardNo then keeps its present value.
                 IntPtr tptr = DelphiCallDll.ReadLock(CommBusiness.HandLockBand);
-                HandCardNo = Marshal.PtrToStringAnsi(tptr);
-                if (!string.IsNullOrWhiteSpace(HandCardNo))
-                {
-                    // Reuses the manual search, so a card that is read is added to HandCardList
-                    // just as if its number had been typed.
-                    ActionSearchCommand();
-                }
+                string cardNo = NormalizeCardNo(Marshal.PtrToStringAnsi(tptr));
+                if (cardNo == null)
+                {
+                    CMessageBox.Show("未读取到手牌号，请重新读卡", 0, "");
+                    return;
+                }
+                HandCardNo = cardNo;
+                // Reuses the manual search, so a card that is read is added to HandCardList
+                // just as if its number had been typed.
+                ActionSearchCommand();
             }
         }
     }
